On the ONG Bizum confirmation screen, tapping the share row before the receipt file is available does nothing at all. The tap is lost, the row looks the same, and the user has to guess that they should try again later. An early tap should count. The row should look visibly subdued while the receipt is awaited, and the share should open by itself, once, as soon as the receipt is there. If the user leaves the screen first, the request should be forgotten, so nothing opens unexpectedly later. Sharing a receipt that is already available must work as it does today.

The tap handler Bt_Compartir reads the view model's Filepath and calls ShareHelper only when it is not empty. When it is empty the method simply ends, and the comment above the check says as much: nothing happens when there is no path yet. That "yet" is the point. The fragment already expects the path to turn up after the screen is shown, but it does nothing with a tap that comes too early.

Take a tap while Filepath is null, followed a moment later by Filepath becoming "file:///data/justificante.pdf". Under the present lines the tap is discarded, the arrival of the path goes unnoticed by this fragment, and only a second tap passes "/data/justificante.pdf" to ShareHelper. Under the new lines the first tap is remembered and the row drops to half opacity. When the path arrives, that same "/data/justificante.pdf" goes to ShareHelper without another tap, and the row returns to full opacity.

The smallest alternative is to disable the row until a path exists. I decide against it because it still makes the user watch the row and come back to it, and because a row disabled from the start would stay dead if the view model ever set the path without announcing it. A message telling the user to wait has the first drawback too, and it needs wording that this fragment has no resource for. Remembering the request answers what the user actually asked for.

To learn that the path has arrived I listen to the view model's property changes. I test the view model for INotifyPropertyChanged rather than assume it, since that interface is all I need. MvvmCross view models normally provide it, and Filepath probably raises its change like any bound property, but that has to be checked in the view model. If it does not, the automatic share happens only at the next resume, and a second tap still works as it does now, so nothing gets worse.

The subscription belongs beside the click handler: attached in OnResume, detached in OnPause. That keeps one handler per resumed period and never opens a share sheet from a paused fragment. The cost is that a path arriving while the fragment is paused raises an event nobody hears. For that reason OnResume also checks for a waiting request after subscribing, and completes it if the path is already there.

Property changes may come from a background thread, since producing or fetching a receipt is likely to be asynchronous. Touching the row's opacity or starting a share from there would be wrong, so the handler moves onto the UI thread through the activity. By the time the queued work runs the fragment may have been paused, so it checks IsResumed first and otherwise leaves the request for OnResume. Reading the waiting flag only on the UI thread also closes the gap where the path lands just as the tap is being handled: the queued check runs after the tap has finished and finds the flag set.

A change notification with an empty property name conventionally means that everything may have changed, so I treat it as relevant to Filepath. Any other name is ignored. A notification for Filepath that still carries an empty value leaves the request waiting, because the check looks at the value and not just at the event.

The request has to end somewhere. I clear it in OnStop, where the toolbar is already restored, and not in OnPause. A dialog that only partly covers the screen should not cancel what the user asked for, whereas leaving the screen should, because a share sheet opening on a later return would be a surprise. The same call restores the row's opacity, so a dimmed row is not left behind.

The share must also happen only once. Sharing clears the waiting state before it calls ShareHelper, so a second notification for the same path finds nothing pending. Several taps during the wait only set a flag that is already set, which gives one share and not one per tap. If a tap finds the path present while a request is still pending, it shares directly and clears that request too.

When the path is present at the first tap, the result is what it is today: the same context, the same removal of "file://", the same helper call. The state helper returns early when nothing changes, so on that route the row's opacity is never written. After a wait it goes back to 1, which is right provided the layout leaves the row fully opaque, as it probably does. The header comment should describe the new waiting behaviour, and the comment about nothing happening has to go.

Tests should pin down a few sequences: a tap with a path shares at once; a tap without one dims the row and shares exactly once when the path arrives; two early taps still give one share; a path arriving during a pause is shared on resume; and a path arriving after a stop shares nothing. One more is worth having: a path arriving with no earlier tap must never open the share sheet by itself.

@@ -3,12 +3,14 @@
  * receipt. The activity's shared toolbar is hidden from OnResume until OnStop. The click handler
  * on the share row is attached in OnResume and detached in OnPause, so each visible period has
  * exactly one subscription. Sharing passes the view model's Filepath to ShareHelper once the file
- * scheme prefix is removed.
+ * scheme prefix is removed. A tap made before Filepath is set is remembered: the row is dimmed
+ * and the receipt is shared once the path arrives, unless the fragment is stopped first.
  */
 using Android.Content;
 using TorteZa.Droid.Views;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System;
+using System.ComponentModel;
 using AndroidX.AppCompat.Widget;
 using Android.Views;
 using TorteZa.Core.ViewModels;
@@ -40,6 +42,15 @@
         /// May be null if the layout has no row with this id; every use checks for that.
         /// </summary>
         private LinearLayout llCompartirJustificante;
+        /// <summary>
+        /// Opacity of the share row while a tap is waiting for the receipt.
+        /// </summary>
+        private const float AlphaEspera = 0.5f;
+        /// <summary>
+        /// True from a tap made without a file path until it is shared or the fragment stops.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool compartirPendiente;
 
         protected override int FragmentId => Resource.Layout.view_bizumenviarongconfirmacion;
 
@@ -67,6 +78,14 @@
                 // handler and one tap would share several times.
                 llCompartirJustificante.Click += Bt_Compartir;
             }
+
+            if (this.ViewModel is INotifyPropertyChanged notificador)
+            {
+                notificador.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            // The path may have arrived while the fragment was paused and not listening.
+            AtenderPeticionPendiente();
         }
 
         public override void OnPause()
@@ -74,6 +93,11 @@
             if(llCompartirJustificante != null)
             {
                 llCompartirJustificante.Click -= Bt_Compartir;
+            }
+
+            if (this.ViewModel is INotifyPropertyChanged notificador)
+            {
+                notificador.PropertyChanged -= ViewModel_PropertyChanged;
             }
 
             base.OnPause();
@@ -85,15 +109,68 @@
             // fragment is only partly covered.
             toolbar.Visibility = ViewStates.Visible;
 
+            // A request left waiting must not open the share sheet on a later visit.
+            MarcarEspera(false);
+
             base.OnStop();
         }
 
         private void Bt_Compartir(object sender, EventArgs e)
         {
-            // Nothing happens when the view model has no file path yet.
-            if (!string.IsNullOrEmpty(this.ViewModel.Filepath))
+            // Without a file path yet, the request waits until the view model provides one.
+            if (string.IsNullOrEmpty(this.ViewModel.Filepath))
             {
-                ShareHelper.SharePdfDocument(this.Context, this.ViewModel.Filepath.Replace("file://", ""));
+                MarcarEspera(true);
+                return;
+            }
+
+            CompartirJustificante();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(BizumEnviarOngConfirmacionViewModel.Filepath))
+            {
+                return;
+            }
+
+            Activity?.RunOnUiThread(() =>
+            {
+                // If paused in the meantime, OnResume takes care of the request.
+                if (IsResumed)
+                {
+                    AtenderPeticionPendiente();
+                }
+            });
+        }
+
+        private void AtenderPeticionPendiente()
+        {
+            if (compartirPendiente && !string.IsNullOrEmpty(this.ViewModel.Filepath))
+            {
+                CompartirJustificante();
+            }
+        }
+
+        private void CompartirJustificante()
+        {
+            // Cleared first so that a further notification does not share again.
+            MarcarEspera(false);
+            ShareHelper.SharePdfDocument(this.Context, this.ViewModel.Filepath.Replace("file://", ""));
+        }
+
+        private void MarcarEspera(bool esperando)
+        {
+            if (compartirPendiente == esperando)
+            {
+                return;
+            }
+
+            compartirPendiente = esperando;
+            if (llCompartirJustificante != null)
+            {
+                llCompartirJustificante.Alpha = esperando ? AlphaEspera : 1f;
             }
         }
     }
